In the exported object tree graphs every object type is drawn in the same gray. A workshop, something made in a workshop and a raw material all look alike, so the reader has to work out each role from the surrounding boxes and edges, which is slow in a dense tier.

Let the fill color of a node tell what role the type plays: automatic workshop, manual workshop, product of a workshop, or anything else. The graph should explain its own colors, so that it can be read without the source. Types without a special role should keep today's gray.

The node statement already writes a `fillcolor` attribute for each type, but the value behind it never varies. At the top of the loop body `fillcolor` is set to `new Color(0.75f, 0.75f, 0.75f)`, before the type has even been looked up, and the comment above the node statement says outright that this fixed gray becomes `#BFBFBF`. So the one visual channel that could separate the nodes carries no information.

The role of a type is something the exporter can tell. `ObjectType` has `manualWorkshopInfo` and `automaticWorkshopInfo`, and the loop has a `hasBuilder` flag, which probably comes from a lookup in the `builtIn` dictionary handed to `AddObjectNodes`. Those three facts are enough for four roles: automatic workshop, manual workshop, product of a workshop, and everything else. I do not need anything new from `ObjectTreeExporterUtil` or the repositories.

I could lean on the clusters instead and give workshop and builder boxes their own backgrounds. That would be weaker. A box colors an area rather than a type, and boxes nest inside each other, so the reader would still have to trace which one a node belongs to. A color on the node sits on the thing it describes, and the attribute for it is already being written. The node statement itself can therefore stay exactly as it is, with only the value of `fillcolor` chosen differently.

The choice goes into a small method, `GetFillColor`, which takes the type and whether a workshop produces it. Order matters, because the roles overlap. A workshop may itself be made in another workshop. I let the workshop role win there, since the builder cluster mentioned in the file comment is the place that shows what a type is made in, while nothing else on the node would say that it is a workshop. If a type carries both kinds of workshop info, it counts as automatic. That is a judgment call, but a fixed order keeps the result predictable.

I test only whether the workshop info is null, and do not look at whether it inherits its recipes. A workshop that inherits recipes is still a workshop to somebody reading the graph, so it should get the workshop color. This also means the color can mark workshops that have no enclosing cluster of their own, which is probably where the extra hint helps most.

The colors have to be distinct while keeping black text readable, so I pick pale ones. Automatic workshops use 0.6, 0.8, 1, which comes out as `#99CCFF`. Manual workshops use 1, 0.8, 0.6, or `#FFCC99`, and workshop products use 0.8, 1, 0.6, or `#CCFF99`. The remaining types keep 0.75 per channel. All four live as static fields next to `fontsize`, so the nodes and the explanation of the colors read the same values and cannot drift apart.

As an example, take a type `Plank` with the label Plank and a cost of 4 that is made in a workshop and is not one itself. At present its statement is `Plank [label="Plank 4"  shape="record" fillcolor="#BFBFBF" ]`. With the role taken into account the same statement ends in `fillcolor="#CCFF99" ]`, and the name, label and shape are identical. A type `Sawmill` with only `manualWorkshopInfo` set goes from `#BFBFBF` to `#FFCC99`, whether or not another workshop produces it. A type with neither kind of info and no builder still gets `#BFBFBF`.

Colors without a key would only move the puzzle elsewhere, so `GenerateLegend` returns one more cluster, labelled Legend, holding one sample node per role. It is appended after the object nodes and before `GenerateFooter`, because the footer is the brace that closes the digraph. The sample nodes use the `legend_` prefix, which makes a clash with a real type name unlikely; a clash would merge two nodes into one. They also use the same `record` shape, so they look like the nodes they explain. I always list all four roles, even when a graph lacks one of them, so that the key is the same in every tier.

Two comments need to follow. The file comment should mention the colors and the legend, and the summary on `fontsize` speaks only of the header, while the legend label now uses that size as well. The same file comment says that a graph file written less than a day ago is left as it is, so a recent file stays gray until it is old enough to be regenerated or is deleted by hand. I leave that rule alone.

A test should pin down the precedence: a type with both infos is automatic, a manual workshop that is also a product stays a manual workshop, a plain product gets the product color, and a type with no role gives `#BFBFBF`. It should also check that the legend appears once, before the final closing brace, with the same four color values that the nodes use.

@@ -3,7 +3,8 @@
  * built and produced. Each Export(tier) starts from a header that declares the tier clusters.
  * ObjectTreeExporterUtil then appends the edges and collects the names and builders of the types
  * involved. Finally one node per type is appended, nested in its tier cluster and, where
- * applicable, in workshop and builder clusters. A graph file written less than a day ago is left
+ * applicable, in workshop and builder clusters. The fill color of a node shows the role of its
+ * type, and a legend cluster explains the colors. A graph file written less than a day ago is left
  * as it is.
  */
 using System;
@@ -34,9 +35,15 @@
     private ProductionResolver productionResolver;
 
     /// <summary>
-    /// Font size used for both the nodes and the cluster labels in the header.
+    /// Font size used for the nodes and for the labels of the tier and legend clusters.
     /// </summary>
     private const int fontsize = 18;
+
+    // Node fill colors by role. The legend is built from the same values.
+    private static readonly Color automaticWorkshopColor = new Color(0.6f, 0.8f, 1f);
+    private static readonly Color manualWorkshopColor = new Color(1f, 0.8f, 0.6f);
+    private static readonly Color workshopProductColor = new Color(0.8f, 1f, 0.6f);
+    private static readonly Color otherColor = new Color(0.75f, 0.75f, 0.75f);
 
     public void Export()
     {
@@ -83,6 +90,7 @@
 
         AddObjectNodes(ref ret, usedObjectTypes, builtIn);
 
+        ret += GenerateLegend();
         ret += GenerateFooter();
         File.WriteAllText(filename, ret);
     }
@@ -115,6 +123,45 @@
         return ret;
     }
 
+    private string GenerateLegend()
+    {
+        // All roles are listed, even those that do not occur in this graph.
+        return @"subgraph cluster_legend {
+label=""Legend"";
+fontcolor=""#444444"";
+fontname=""Liberation Sans"";
+fontsize=""" + fontsize + @""";
+"
+               + GenerateLegendNode("automatic_workshop", "Automatic workshop", automaticWorkshopColor)
+               + GenerateLegendNode("manual_workshop", "Manual workshop", manualWorkshopColor)
+               + GenerateLegendNode("workshop_product", "Workshop product", workshopProductColor)
+               + GenerateLegendNode("other", "Other", otherColor)
+               + "}\n";
+    }
+
+    private string GenerateLegendNode(string id, string label, Color color)
+    {
+        // The prefix keeps legend nodes apart from the nodes of object types.
+        return "legend_" + id + " [label=\"" + label + "\""
+               + "  shape=\"record\" fillcolor=\"#" + ColorUtility.ToHtmlStringRGB(color) + "\"" + " ]\n";
+    }
+
+    private Color GetFillColor([JetBrains.Annotations.NotNull] ObjectType type, bool producedInWorkshop)
+    {
+        // Being a workshop wins over being produced in one; the builder cluster shows the latter.
+        if (type.automaticWorkshopInfo != null)
+        {
+            return automaticWorkshopColor;
+        }
+
+        if (type.manualWorkshopInfo != null)
+        {
+            return manualWorkshopColor;
+        }
+
+        return producedInWorkshop ? workshopProductColor : otherColor;
+    }
+
     private string GenerateFooter()
     {
         return "}\n";
@@ -128,8 +175,6 @@
         {
             try
             {
-                var fillcolor = new Color(0.75f, 0.75f, 0.75f);
-
                 ObjectType type = null;
 
                 // Lookups use the lower-case name; a type not in the repo is logged and gets no
@@ -181,7 +226,8 @@
                 // while a cost of 1 or 0 adds nothing.
                 var amount = cost > 1 ? $" {cost}" : "";
 
-                // The fixed gray of 0.75 per channel becomes fillcolor #BFBFBF.
+                // The color depends on the role; a type without a special role stays gray, #BFBFBF.
+                var fillcolor = GetFillColor(type, hasBuilder);
                 ret
                     += name + " [label=\"" + label + amount + "\""
                        + "  shape=\"record\" fillcolor=\"#" + ColorUtility.ToHtmlStringRGB(fillcolor) + "\"" + " ]\n";
